On the vent rate page, switching the limit or typing a new rate overwrites the loaded values at once. Someone who changes a setting by mistake has to remember the earlier rate and type it in again, because going back saves nothing but does not undo anything either. Please offer a way to return the limit state, the rate and the displayed text to what they were when the page was loaded. The view will bind to it as RestoreVentRateCommand, and it should be available only while something actually differs from the loaded values. Toggling and editing otherwise work as today.

The view model loads a ControlSetupInfo in its constructor through CommonData.GetControlSetupInfo() and then works directly on that object. An accepted keyboard entry assigns SlewRatePerSeconds from double.Parse(dialog.ReturnValue) and builds SlewRatePerSecondsText from the same typed string. The toggle, when it switches the limit off, replaces that text with the localized "Closed". Nothing records what any of these members held before, so the first accepted entry destroys the loaded rate as far as this page is concerned.

Going back does not help. The comment in GoBack says the page closes with false and calls no save first, which describes the closing and not an undo: the loaded object still carries whatever was typed. Whether that object is shared with other pages or freshly built on each call is something CommonData decides, and I would have to check it there. In either case, a user who stays on the page has no way back except remembering the old number.

I want to remember three values right after loading: Enabled, SlewRatePerSeconds and SlewRatePerSecondsText. A second reference to the ControlSetupInfo would be useless as a baseline, since the edits mutate that very object. Calling GetControlSetupInfo() again on restore is tempting, but it might return the same mutated instance, and it could also pull in differences unrelated to the vent rate. Three plain fields avoid both questions and touch only what this page changes.

The text could be rebuilt from the rate and unit instead of being stored, but that would not reliably give back what was shown. The existing comment says the text keeps the user's exact formatting while the rate is a parsed double, so the two can legitimately differ in appearance. Storing the loaded string returns exactly the earlier display, whether that is a rate or the closed wording, and the restore needs no branch on the limit state. I set the text last, so that it has the final word if setting the other members ever influences it.

Take a page loaded with the limit on, a rate of 5 and the text "5 Pa/s". The user types "7.50". Today the rate becomes 7.5, the text becomes "7.50 Pa/s", and the 5 is gone. With the new command the same entry still gives 7.5 and "7.50 Pa/s", but the command becomes available, and running it brings back 5 and "5 Pa/s" with the limit on. After that it is unavailable again, because all three values match.

The less obvious case is a page loaded with the limit off, a stored rate of 5 and the closed text. Typing "5" leaves the number equal and does not touch Enabled in the lines that store the entry, yet the text turns into "5 Pa/s". A comparison of only the state and the rate would call this unchanged and refuse to restore a display that is now misleading. So availability compares the text as well. The price is that a pure formatting difference, such as "5.0" against "5", also counts as a change, which I find honest because the user does see something different.

Availability has to be announced, since a RelayCommand does not re-evaluate its condition by itself. I therefore expose the new command as IRelayCommand, which comes from the toolkit namespace already imported, and notify at the end of the toggle, after an accepted entry and after a restore. The two existing commands keep their ICommand type. If a control writes to VentRate directly through a two-way binding, the button state could lag behind. The same goes for the public ControlSetupInfo setter: replacing the object later would leave the baseline from the first load. Both are probably not done, but they deserve a check in the view.

A test should pin down that the command is unavailable right after construction, becomes available after a toggle, and puts back all three values together. The closed page with an equal typed rate deserves its own case, though the modal keyboard makes that awkward, so the test can set the text on VentRate directly and ask CanExecute. The header comment also has to mention the restore, because it describes each change as rebuilding the text, whereas this one puts the loaded text back.

@@ -1,7 +1,8 @@
 /*
  * Edits the vent rate limit in the ControlSetupInfo loaded by the constructor. A toggle turns the
- * limit on or off, and a numeric keyboard sets the rate. Each change also rebuilds the display
- * text shown for the rate.
+ * limit on or off, and a numeric keyboard sets the rate. Both also rebuild the display text
+ * shown for the rate. A restore command puts back the limit state, rate and text that were
+ * found on loading.
  */
 using CommunityToolkit.Mvvm.Input;
 using MaterialDesignThemesBase;
@@ -13,8 +14,13 @@
     internal class VentRateViewModel : WindowViewModelBase
     {
         private ControlSetupInfo _ControlSetupInfo;
+        // Vent rate values as loaded, kept so that the user can return to them.
+        private bool _LoadedEnabled;
+        private double _LoadedSlewRatePerSeconds;
+        private string _LoadedSlewRatePerSecondsText;
         public ICommand ChangeVentRateLimitCommand { get; private set; }
         public ICommand EditVentRateCommand { get; private set; }
+        public IRelayCommand RestoreVentRateCommand { get; private set; }
 
         public ControlSetupInfo ControlSetupInfo
         {
@@ -25,8 +31,12 @@
         {
             ChangeVentRateLimitCommand = new RelayCommand(ChangeVentRateLimit);
             EditVentRateCommand = new RelayCommand(EditVentRate);
+            RestoreVentRateCommand = new RelayCommand(RestoreVentRate, CanRestoreVentRate);
 
             this.ControlSetupInfo = CommonData.GetControlSetupInfo();
+            _LoadedEnabled = this.ControlSetupInfo.VentRate.Enabled;
+            _LoadedSlewRatePerSeconds = this.ControlSetupInfo.VentRate.SlewRatePerSeconds;
+            _LoadedSlewRatePerSecondsText = this.ControlSetupInfo.VentRate.SlewRatePerSecondsText;
         }
 
         private void ChangeVentRateLimit()
@@ -43,6 +53,7 @@
                 var lh = Configuration.LanguageHelper.LanguageResource;
                 this.ControlSetupInfo.VentRate.SlewRatePerSecondsText = lh["Closed"];
             }
+            RestoreVentRateCommand.NotifyCanExecuteChanged();
         }
 
         private void EditVentRate()
@@ -59,7 +70,26 @@
                 // The text is built from the typed string, so it keeps the user's exact
                 // formatting, while the stored rate is the parsed double.
                 this.ControlSetupInfo.VentRate.SlewRatePerSecondsText = dialog.ReturnValue + unit;
+                RestoreVentRateCommand.NotifyCanExecuteChanged();
             }
+        }
+
+        private bool CanRestoreVentRate()
+        {
+            // The text counts as well: typing the stored rate while the limit is off replaces
+            // the "Closed" text although the state and the number stay the same.
+            return this.ControlSetupInfo.VentRate.Enabled != _LoadedEnabled
+                || this.ControlSetupInfo.VentRate.SlewRatePerSeconds != _LoadedSlewRatePerSeconds
+                || this.ControlSetupInfo.VentRate.SlewRatePerSecondsText != _LoadedSlewRatePerSecondsText;
+        }
+
+        private void RestoreVentRate()
+        {
+            // The loaded text is put back as it was, not rebuilt, so its formatting is kept.
+            this.ControlSetupInfo.VentRate.Enabled = _LoadedEnabled;
+            this.ControlSetupInfo.VentRate.SlewRatePerSeconds = _LoadedSlewRatePerSeconds;
+            this.ControlSetupInfo.VentRate.SlewRatePerSecondsText = _LoadedSlewRatePerSecondsText;
+            RestoreVentRateCommand.NotifyCanExecuteChanged();
         }
 
         public override void GoBack()
